When the machine goes to sleep, the online drive data source stops checking the drive for changes, and waking the machine does not start the checks again. Someone who opens the laptop in the morning can keep working on yesterday's connections without any sign that the list is stale. After a wake, checking should pick up again by itself if it was active when the machine went to sleep. It should allow up to a minute for the internet connection to return before the first check. Data sources that were not checking, or are offline, must stay quiet.

The gap sits in SystemEvents_PowerModeChanged. The handler looks at one mode only, PowerModes.Suspend, and in that case it cancels the token source that drives the poll loop. PowerModes.Resume arrives at the same handler and falls straight through, and the comment above the method says as much: only suspend is handled. So the machine's sleep cycle turns polling off, and nothing in the handler turns it back on.

What happens next depends on _driveWatchTask. Its comment says GetConnections starts a loop only when the field is null, and that the continuation clears it when polling stops. Even if that works after a cancel, polling only comes back at the next read of the connections. I suspect it is worse, because the continuation probably carries the same token as the loop and then never runs once that token is cancelled, which would leave the field set and the read path convinced that a loop exists. That needs checking, but the remedy should hold either way, so I do not want it to depend on the field being null.

The obvious answer is to call StartDaldevelDriveWatch whenever Resume arrives. That is too broad. The constructor subscribes every instance to PowerModeChanged, and DataSourceTypeManager registers a fresh DaldevelOnlineDriveConnectionDataSource just to make the type known. Such an instance presumably never polls, and it would begin to do so after the first wake. An instance that the user configured but never opened would have the same problem.

So the decision has to be made at suspend time, when it is still known whether a loop was alive. I add a private flag, _driveWatchSuspended, and set it in the suspend branch when _driveWatchTask is not null and the token has not been cancelled yet. The test has to run before Cancel, since afterwards the token always reads as cancelled. The flag is only ever raised there, never lowered, so a second Suspend event without a Resume in between cannot wipe out what the first one recorded.

On Resume, a new ResumeDriveWatch method returns at once when the flag is not set. That covers the registered instance, whose _tokenSource should still be null, and any source whose loop had already been cancelled for another reason. It also returns when IsOffline is true, leaving the flag in place. OfflineChanged probably starts a loop when the app goes online again, so starting one here would only poll against the user's choice to be offline.

There is one more case worth handling. The loop notices that a different data source has become current only after its next download, so the user may switch sources and close the lid within the same interval. On wake that loop should not return. ResumeDriveWatch uses the same comparison the loop uses, against DataSourceManager.DataSource, and in that case drops the flag and sets _driveWatchTask to null. Going by the field's comment, the next GetConnections on this source can then start polling as usual, whatever the continuation did or did not do.

Otherwise the method hands StartDaldevelDriveWatch to ThreadManager.Invoke. The summary of the start method says its continuation restarts polling on the UI thread, and I want the wake path to follow the same route, so that both restarts replace _tokenSource and _driveWatchTask from one place. Passing the method as it stands is also why I leave its signature alone: an optional parameter would stop it converting to a parameterless delegate.

The second half of the problem is the network. A laptop that has just woken often has no connection for several seconds, and the loop begins each round with RefreshFromDaldevelOnlineDrive, with no pause before the first. According to the method's comment, an exception ends the loop after clearing the cached URL, and the continuation then restarts it. Starting immediately on wake would therefore probably spend the first seconds on failed downloads and restarts. It is better to wait for a connection before the first round.

The wait belongs on the pool task, not in the event handler, which may well run on the UI thread. StartDaldevelDriveWatch copies the flag into a local, waitForConnection, clears the field, and the task calls WaitForConnection before entering the while loop if the local is true. Any start that follows a suspend gets this treatment, including one that comes from going online, and an ordinary start skips it. Because the start clears the flag, a later Resume event finds nothing to do.

WaitForConnection checks AspNetUtils.IsInternetConnected and sleeps a second between checks, at most sixty times. If no connection shows up in that time it still returns true and the first download goes ahead, because the connectivity check could be wrong on some networks and should not be able to block polling for good. Only a cancelled token makes it return false, and then the task ends.

The pause has to respond to cancellation just as the interval wait does, otherwise closing the lid again during the wait would leave a loop that ignores it. The existing wait already steps in seconds and reads the token before each step, so I move that body into SleepUnlessCanceled, with its debug message, and use it for both. For the regular interval nothing changes: the token is read before every one-second sleep, not after the last one, and a cancel still ends the task.

Take a source that is polling when the lid closes, and a network that returns eight seconds after wake. Today Suspend cancels the token, the loop returns within about a second, and Resume does nothing, so no download follows from the wake. With the new handler, Suspend sets _driveWatchSuspended to true before cancelling. Resume finds it set, the start turns it into waitForConnection, eight checks fail, the ninth succeeds, and the first download runs about eight seconds after the wake.

Now take the instance that exists only for type registration. With _tokenSource null, Suspend skips the inner block and the flag stays false. Today Resume is ignored; under the new code ResumeDriveWatch returns on its first condition. The visible outcome is the same, with no task and no request. A source that went offline before the sleep behaves alike if its token had been cancelled: the flag is not set, and the wake leaves it alone.

A test should pin down those outcomes: one loop after suspend and resume when polling was active, still one after a repeated Resume, and none for an instance that never polled or is offline. It should also check that a source which is no longer current starts nothing on wake but polls again when its connections are next read, and that a cancel during the connection wait ends the task without a download. The flag is a private field, so saved settings keep their form. The constructor's comment and the one on _driveWatchTask describe only half of the behaviour after this, so I bring both up to date.

@@ -82,9 +82,20 @@
         private string _daldevelDriveFileUrl;
         /// <summary>
         /// Non-null while a poll task is running or scheduled; GetConnections starts one only when
-        /// this is null, and the continuation clears it when polling stops.
+        /// this is null. The continuation clears it when polling stops, and ResumeDriveWatch clears
+        /// it when a suspended loop is not started again.
         /// </summary>
         private Task _driveWatchTask;
+        /// <summary>
+        /// Set when a system suspend cancels a live poll loop, so that only such a loop is started
+        /// again on resume; cleared by the next StartDaldevelDriveWatch.
+        /// </summary>
+        private bool _driveWatchSuspended;
+        /// <summary>
+        /// Longest wait, in seconds, for the internet connection to return after a resume before
+        /// the first download is tried anyway.
+        /// </summary>
+        private const int ResumeConnectionTimeout = 60;
         private string _fileName;
         private string _fullFileName;
         /// <summary>
@@ -104,7 +115,7 @@
         /// <summary>
         /// DateTime.MinValue as the last known drive timestamp makes the first conditional download
         /// fetch the file whatever its age. Subscribing to PowerModeChanged lets the poll be
-        /// cancelled on suspend.
+        /// cancelled on suspend and started again on resume.
         /// </summary>
         public DaldevelOnlineDriveConnectionDataSource()
         {
@@ -970,7 +981,69 @@
         }
 
         /// <summary>
-        /// Cancels any earlier loop and starts a new one on a pool task. Each round downloads
+        /// Starts the poll loop that the last suspend cancelled. Does nothing for an instance that
+        /// was not polling at that time.
+        /// </summary>
+        private void ResumeDriveWatch()
+        {
+            // While offline the mark is kept, going online starts the loop.
+            if (!_driveWatchSuspended || IsOffline)
+                return;
+
+            // if data source is no still selected only let the next read start the loop
+            if (DataSourceManager.DataSource != null && DataSourceManager.DataSource.ID != ID)
+            {
+                _driveWatchSuspended = false;
+                _driveWatchTask = null;
+                return;
+            }
+
+            LogManager.LogDebug("DOD.WatchStorage - resuming", DebugLevel.DaldevelOnlineDrive);
+            ThreadManager.Invoke(StartDaldevelDriveWatch);
+        }
+
+        /// <summary>
+        /// Sleeps in one-second steps and checks the token before each one. Returns false as soon
+        /// as the token is cancelled.
+        /// </summary>
+        private static bool SleepUnlessCanceled(int seconds, CancellationToken token)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    LogManager.LogDebug(string.Format("DOD.WatchStorage({0}) - canceled", Task.CurrentId),
+                        DebugLevel.DaldevelOnlineDrive);
+                    return false;
+                }
+                Thread.Sleep(1000);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the internet connection is back, for at most ResumeConnectionTimeout
+        /// seconds. Returns false only when the token is cancelled; after the timeout the caller
+        /// goes on and tries the download.
+        /// </summary>
+        private static bool WaitForConnection(CancellationToken token)
+        {
+            for (int i = 0; i < ResumeConnectionTimeout; i++)
+            {
+                if (AspNetUtils.IsInternetConnected)
+                    return true;
+
+                if (!SleepUnlessCanceled(1, token))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels any earlier loop and starts a new one on a pool task. The first start after a
+        /// suspend waits for the internet connection before polling. Each round downloads
         /// changes, stops if a different data source became current, then waits interval seconds.
         /// An exception ends the loop after clearing the cached URL; the continuation restarts
         /// polling on the UI thread unless the token was cancelled, another data source is current,
@@ -989,12 +1062,18 @@
             // and 30 otherwise, while 90 gives 90 in both.
             int interval = RegistrationManager.IsFreeEdition && AutoRefreshInterval < 60 ? 60 : AutoRefreshInterval;
             var token = _tokenSource.Token;
+            bool waitForConnection = _driveWatchSuspended;
+            _driveWatchSuspended = false;
             _driveWatchTask = Task.Factory.StartNew(() =>
             {
                 LogManager.LogDebug(string.Format("DOD.WatchStorage({0}) - started", Task.CurrentId),
                     DebugLevel.DaldevelOnlineDrive);
                 try
                 {
+                    // The network is often not back yet when the machine wakes up.
+                    if (waitForConnection && !WaitForConnection(token))
+                        return;
+
                     while (true)
                     {
                         RefreshFromDaldevelOnlineDrive();
@@ -1008,16 +1087,8 @@
                         // Sleeps in one-second steps and checks the token each time, so cancelling
                         // stops the loop within about a second rather than after the full
                         // interval.
-                        for (int i = 0; i < interval; i++)
-                        {
-                            if (token.IsCancellationRequested)
-                            {
-                                LogManager.LogDebug(string.Format("DOD.WatchStorage({0}) - canceled", Task.CurrentId),
-                                    DebugLevel.DaldevelOnlineDrive);
-                                return;
-                            }
-                            Thread.Sleep(1000);
-                        }
+                        if (!SleepUnlessCanceled(interval, token))
+                            return;
                     }
                 }
                 catch (Exception ex)
@@ -1090,8 +1161,8 @@
         }
 
         /// <summary>
-        /// Only suspend is handled: it cancels the poll loop so no download runs while the machine
-        /// sleeps.
+        /// Suspend cancels the poll loop so no download runs while the machine sleeps, and marks a
+        /// loop that was still alive; resume starts a marked loop again.
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
@@ -1099,10 +1170,19 @@
             {
                 if (_tokenSource != null)
                 {
+                    // Checked before the cancel below, and never reset here, so a repeated suspend
+                    // keeps the mark.
+                    if (_driveWatchTask != null && !_tokenSource.IsCancellationRequested)
+                        _driveWatchSuspended = true;
+
                     LogManager.LogDebug("DOD.WatchStorage - suspending", DebugLevel.DaldevelOnlineDrive);
                     LogManager.LogDebug("DOD.WatchStorage - canceling", DebugLevel.DaldevelOnlineDrive);
                     _tokenSource.Cancel();
                 }
+            }
+            else if (e.Mode == PowerModes.Resume)
+            {
+                ResumeDriveWatch();
             }
         }
 
